In a 32-bit build the graphics memory check cannot see cards with 4 GiB or more. The adapter description stores dedicated video memory in a pointer-sized field. In a 32-bit process that field tops out just under 4 GiB, so Video can never reach the tier-3 threshold, however strong the card is. A 32-bit build therefore recommends lower settings than the same machine gets in a 64-bit build.

When running as a 32-bit process, the detected video memory should reflect the card's real size, as the installed display driver records it. The 64-bit behaviour should stay exactly as it is.

Today the constructor enumerates adapters through the DXGI factory and reads each description into the `Adapter` struct. It then takes `adapter.Dedicated.ToUInt64() >> 20` as the adapter's dedicated memory in MiB. `Dedicated` is declared as `UIntPtr` because the native field is pointer-sized. That is correct for marshalling, but it means the width of the number depends on the process. In a 64-bit process it is 64 bits and nothing is lost. In a 32-bit process the largest value it can hold is 4294967295 bytes, and shifting that right by 20 gives 4095.

The consequence lands in `Recommendation`. Tier 3 needs `Video >= 6144`, so a 32-bit process can never recommend tier 3. Take a machine with 16384 MiB of RAM and an 8 GiB card. A 64-bit process computes 8589934592 >> 20 = 8192 and returns 3. A 32-bit process gets a `Dedicated` that cannot exceed 4095 MiB after the shift, so it returns 2. Whatever the 32-bit field actually holds for such a card, the result is below the threshold. The number can even come out smaller if the value is cut rather than capped, and then it may drop below 2048 and give tier 1.

I could recompile the struct or switch to a different description call, but every DXGI description variant in this family uses the same pointer-sized memory fields. Asking the adapter for a newer interface with 64-bit memory queries would return a budget rather than the installed size. That is a different figure and would shift results on 64-bit machines too. The reliable 64-bit figure that does not depend on process bitness is what the display driver writes under its device class key. Numbered subkeys of the display adapter class can record `HardwareInformation.qwMemorySize` as a QWORD. Older drivers record only `HardwareInformation.MemorySize`, as a DWORD or as a four-byte binary value. Reading it needs only `Microsoft.Win32.Registry`, which is part of the framework, so no new dependency comes in.

To tie a registry entry to a DXGI adapter, I use the PCI identity that the description already carries: `Vendor` and `Device`. Each driver subkey has a `MatchingDeviceId` string of the form `pci\ven_XXXX&dev_YYYY…`. I format a prefix with four lowercase hex digits for each ID and compare it with `StartsWith` and ordinal ignore-case, because drivers are not consistent about letter case. The prefix includes the full four digits of the device, so `dev_248` cannot match `dev_2484` by accident. If two identical cards are installed, both entries match and give the same size. Taking the maximum over all matches keeps that harmless.

The lookup runs only when `IntPtr.Size == 4`. That is exactly the case where the DXGI field cannot carry the full value. It also guarantees that 64-bit runs keep producing the same `Video` and `GPU` they produce today, with no registry access at all. Even in 32-bit, the recorded value replaces the DXGI one only when it is larger. A driver that records nothing, or records something smaller, leaves the current behaviour untouched. The registry can supplement the figure but never lowers it.

The adapter-selection logic after the figure is computed stays as it is. The test `dedicated >= Video` still decides the winner, and the name is still taken from `adapter.Name.Trim()`. The correction happens before that comparison, so a 32-bit process now picks the same strongest adapter a 64-bit process would. Before, two cards capped at the same value would tie, and the later one would win by the `>=` rule regardless of which was really larger.

Value types need care. `RegistryKey.GetValue` returns a boxed `long` for REG_QWORD, a boxed `int` for REG_DWORD and a `byte[]` for REG_BINARY. I convert the QWORD and DWORD with `unchecked` casts so a DWORD above 2 GiB does not turn negative. Binary data of exactly four or eight bytes goes through `BitConverter`, which matches the little-endian layout on every platform this class can run on anyway, since it calls kernel32 and dxgi. Anything else, including a missing value, counts as 0. In that case the QWORD attempt falls through to the DWORD name.

Registry access can fail in several ways. The class key contains a `Properties` subkey that ordinary users usually cannot open, and `OpenSubKey` reports that with a `SecurityException`. Each subkey is therefore opened inside its own try, so one unreadable entry does not end the search. Around the whole lookup I catch `SecurityException`, `UnauthorizedAccessException` and `IOException` and return 0. That keeps the class's existing promise that a failed query leaves values at their defaults instead of throwing from the constructor. The key path lives under `SYSTEM`, which is not subject to 32-bit registry redirection, so a 32-bit process sees the same entries as a 64-bit one.

An example with the new lines: a 32-bit process, a card with vendor 0x10DE and device 0x2484, and a driver entry whose `MatchingDeviceId` starts with `pci\ven_10de&dev_2484` and whose `HardwareInformation.qwMemorySize` is 8589934592. The lookup returns 8192, which is greater than anything the DXGI field can give, so `dedicated` becomes 8192. With Ram 16384 the recommendation becomes 3, matching the 64-bit result. If the same machine's registry entry lacks the value, the lookup returns 0 and the figure stays as DXGI reported it, exactly as today.

The numbered driver subkeys also cover adapters that are installed but not currently present. That does not matter here, because an entry only counts when its IDs match an adapter DXGI actually enumerated in this run.

Comments need updating in three places. The class header should say where the memory figure can come from. `Video` gains a summary explaining the 32-bit case, next to the one `Ram` already has. The `Adapter` struct's description should note that `Dedicated` is pointer-sized, since that fact is the reason for the new path. New imports are `Microsoft.Win32` for the registry, `System.IO` for `IOException` and `System.Security` for `SecurityException`.

Callers are unaffected in shape. `Preferences` constructs the class once and reads `Recommendation`, and the tests assign `Ram` and `Video` directly before checking the tier. None of the public fields or the property change signature, and the tier thresholds stay fixed. Those tests therefore still pass unchanged.

A test should pin down the byte conversion helper. A boxed `long` of 8589934592, an `int` of -1 (which must become 4294967295, not a huge wrapped value), an eight-byte array, a four-byte array, a three-byte array and null should give their byte counts or 0. Because the helper and the lookup are private, this probably needs a small internal seam or reflection, which the test project still has to be checked for. The existing tier tests continue to cover `Recommendation` itself.

@@ -2,11 +2,15 @@
  * Measures installed physical memory and the dedicated video memory of the strongest graphics
  * adapter, both in MiB, and maps them to a quality tier from 1 to 3. The constructor does all the
  * work once. It queries memory through kernel32, then creates a DXGI factory and calls its methods
- * through raw vtable slots, using Method to turn each slot into a delegate. Any failure leaves
- * Ram, Video and GPU at their defaults.
+ * through raw vtable slots, using Method to turn each slot into a delegate. In a 32-bit process the
+ * adapter description cannot report 4 GiB or more, so the size recorded by the display driver in
+ * the registry is consulted as well. Any failure leaves Ram, Video and GPU at their defaults.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
+using Microsoft.Win32;
 
 internal sealed class Machine
 {
@@ -14,8 +18,18 @@
     /// Physical memory in MiB; it stays 0 if the query fails, which forces Recommendation to 1.
     /// </summary>
     public ulong Ram;
+
+    /// <summary>
+    /// Dedicated video memory of the chosen adapter in MiB. In a 32-bit process the adapter
+    /// description cannot report 4 GiB or more, so the larger size recorded by the display driver
+    /// in the registry is used when it is available.
+    /// </summary>
     public ulong Video;
     public string GPU = "Unknown adapter";
+
+    // Device class of display adapters; each numbered subkey describes one installed driver.
+    private const string DisplayClass =
+        @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
 
     [DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatusEx")]
     private static extern bool GlobalMemoryStatusEx(ref Memory status);
@@ -77,6 +91,18 @@
                         }
 
                         ulong dedicated = adapter.Dedicated.ToUInt64() >> 20;
+                        // A 32-bit process receives the size in a 32-bit field, so anything from
+                        // 4 GiB up cannot be reported there; the driver's own record replaces it
+                        // when that is larger.
+                        if (IntPtr.Size == 4)
+                        {
+                            ulong recorded = Recorded(adapter.Vendor, adapter.Device);
+                            if (recorded > dedicated)
+                            {
+                                dedicated = recorded;
+                            }
+                        }
+
                         // Because the test is >=, a later adapter with equal memory wins, and the
                         // first described adapter replaces the default name even if it reports 0
                         // MiB.
@@ -139,8 +165,112 @@
     }
 
     /// <summary>
+    /// Searches the display driver entries in the registry for one whose matching device ID names
+    /// the given PCI vendor and device, and returns the memory size it records in MiB, or 0 when
+    /// no entry matches or the registry cannot be read.
+    /// </summary>
+    private static ulong Recorded(uint vendor, uint device)
+    {
+        string prefix = string.Format("pci\\ven_{0:x4}&dev_{1:x4}", vendor, device);
+        try
+        {
+            using (RegistryKey root = Registry.LocalMachine.OpenSubKey(DisplayClass))
+            {
+                if (root == null)
+                {
+                    return 0;
+                }
+
+                ulong best = 0;
+                foreach (string name in root.GetSubKeyNames())
+                {
+                    // Some subkeys, such as Properties, are not readable by ordinary users; they
+                    // are skipped without ending the search.
+                    try
+                    {
+                        using (RegistryKey entry = root.OpenSubKey(name))
+                        {
+                            if (entry == null)
+                            {
+                                continue;
+                            }
+
+                            string id = entry.GetValue("MatchingDeviceId") as string;
+                            if (id == null || !id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
+                            ulong size = Bytes(entry.GetValue("HardwareInformation.qwMemorySize"));
+                            if (size == 0)
+                            {
+                                size = Bytes(entry.GetValue("HardwareInformation.MemorySize"));
+                            }
+
+                            if ((size >> 20) > best)
+                            {
+                                best = size >> 20;
+                            }
+                        }
+                    }
+                    catch (SecurityException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+
+                return best;
+            }
+        }
+        catch (SecurityException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        catch (IOException)
+        {
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Converts a memory size read from the registry to bytes. Drivers store it as a QWORD, a
+    /// DWORD or a little-endian binary value of four or eight bytes; anything else counts as 0.
+    /// </summary>
+    private static ulong Bytes(object value)
+    {
+        if (value is long)
+        {
+            return unchecked((ulong)(long)value);
+        }
+
+        if (value is int)
+        {
+            return unchecked((uint)(int)value);
+        }
+
+        byte[] data = value as byte[];
+        if (data != null && data.Length == 8)
+        {
+            return BitConverter.ToUInt64(data, 0);
+        }
+
+        if (data != null && data.Length == 4)
+        {
+            return BitConverter.ToUInt32(data, 0);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Sequential Unicode layout lets the native description, including its fixed 128-character
-    /// name, marshal into this struct by value.
+    /// name, marshal into this struct by value. The memory sizes are pointer-sized, so in a 32-bit
+    /// process they cannot hold 4 GiB or more.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct Adapter
